Icon requests are served strictly in the order they arrive, one at a time, and a caller cannot take one back. On a long scrolling item list, icons that have left the screen are still read ahead of the visible ones, and their callbacks still fire. Let callers rank a request by importance and withdraw a single request so that it never calls back. Stopping all loading must also be final: a read already under way must not call back, fill the memory cache or disturb newer reads. Existing calls keep their arrival order.

The manager reads one atlas at a time. `Load` puts a `LoadInfo` on `m_loadQueue`, and `Update` returns early while `m_bLoading` is set or the queue is empty, then dequeues one entry. That is reasonable for storage reads, but it makes the order of the queue matter a lot, because everything behind the front entry waits for whole reads to finish.

The order is purely that of arrival. A `LoadInfo` holds a file name and a callback and nothing that says how urgent it is. A list that the player scrolls quickly queues every row it passes, and the rows finally on screen sit behind all the rows that have gone. The only way to shorten the queue is `StopLoad`, which empties it for every caller at once.

`StopLoad` also has a gap of its own. It clears the queue and sets `m_bLoading` to false, but the lambda handed to `LoadInternal` knows nothing about that. If the storage read that was running still completes, the lambda calls the stopped caller's delegate and sets `m_bLoading` to false a second time. The success path also adds the atlas to `m_memoryCache` regardless of the stop.

The second reset does real harm. Say the read of "icon_a" is running, `StopLoad` is called, and "icon_b" is then requested. `Update` starts "icon_b" and sets the flag. When "icon_a" completes, it clears a flag that now belongs to "icon_b", so the next `Update` may start a third read beside it. A boolean can say that something is loading, but not whose load it is.

So I replace the boolean with a reference to the running request, `m_currentLoad`, null when idle. Every completion can then ask whether it is still the one the manager waits for. In the same example, `m_currentLoad` holds the "icon_b" entry when "icon_a" completes. The two differ, so the old result is dropped, no callback is made, and "icon_b" keeps its place.

I considered making `StopLoad` wait for the abandoned read before letting new ones start. `StopForTag` might prevent that read from ever completing, though, and I cannot rule that out from here. Waiting for a completion that never comes would stall the queue for good. Letting go at once and ignoring a late result is safe either way, and it keeps the present property that new requests can start straight after a stop.

An abandoned read that succeeds still calls `m_storageCache.MemoryClear()`, because its bundle has been brought into the storage cache's memory and would otherwise stay there until a later successful read or a cache clear releases it. The present code makes that call on success too, so this adds no new interaction with a newer read. What it no longer does is add the atlas to the memory cache, which matters to a caller that stops loading and empties the caches together. An abandoned read that fails is still logged as today, and `FinishLoad` then discards the null.

For ordering I add an integer `Priority` to `LoadInfo` and an overload of `Load` that takes it. The two-argument `Load` stays as a real method that forwards with 0, rather than gaining an optional parameter, so code that passes it as a delegate keeps compiling. Entries a subclass might build itself also default to 0, which puts them level with ordinary requests.

I choose the next request when it is taken, not when it is queued. `TakeNextRequest` scans the list and moves on only for a strictly greater priority, so equal priorities keep list order, and `Enqueue` can remain the way entries go in. Sorted insertion would do the same for `Load`, but it would trust every other writer of this protected list to keep it sorted. The scan is linear, which is trivial next to a storage read.

With "icon_01" and "icon_02" queued at 0 and "icon_03" queued at 10, the present lines read them as 01, 02, 03. The new ones read 03, 01, 02. If all three are at 0, the comparison never succeeds, index 0 is taken each time, and the order is 01, 02, 03 as now. A negative value works for background requests, which then wait behind ordinary ones. A steady supply of urgent requests can hold such an entry back indefinitely, and that is what the ranking asks for.

`CancelLoad` identifies a request by image ID and callback together. The ID alone would also withdraw another screen's request for the same icon. Delegate equality compares target and method, so passing the same instance method again matches; a caller using a lambda has to keep the delegate it passed. All matching queue entries go, since a pair queued twice would otherwise still call back once.

If the withdrawn request is the one being read, I let the read finish and only withhold the callback. The work is mostly spent and the atlas may well be wanted again, so it still goes into the memory cache. This is deliberately unlike `StopLoad`, where the result is thrown away. It is also why `IsCanceled` exists beside `m_currentLoad`: the queue must keep waiting for this read, and only the notification disappears. A fresh `Load` of the same pair makes a new entry with its own flag, so the earlier withdrawal does not silence it.

The end of a load now lives in `FinishLoad`, and `LoadInternal` takes the whole request, because the identity check needs the object and not just its file name. The missing-file path also goes through it, so `Update` is released there as before. `FinishLoad` still notifies first and clears `m_currentLoad` afterwards, the order the lambda has today. If the callback itself calls `StopLoad`, the reference is already null and setting it again changes nothing. The header comment and those that speak of the flag need rewording to match.

Tests should hold a storage read open and complete it by hand. They should pin the 03, 01, 02 order and arrival order for equal priorities; that withdrawing a queued entry leaves another caller's request for the same ID alone; that withdrawing the running one fills the memory cache without a callback; and that a read completing after `StopLoad` neither calls back nor caches, nor lets a further read start while a newer one is running.

@@ -1,9 +1,11 @@
 /*
  * Loads item icon atlases from a local asset-bundle storage cache and keeps loaded atlases in a
  * memory cache sized by Init. Load answers at once when the atlas is already in memory and
- * otherwise queues the request. Update takes one queued request per call, and only while no load
- * is running. LoadInternal reads the stored bundle and caches its main asset. Init must run before
- * any other method, and callers get null when a file is missing or fails to load.
+ * otherwise queues the request. Update takes one queued request per call, the highest priority
+ * first, and only while no load is running. LoadInternal reads the stored bundle and caches its
+ * main asset. CancelLoad withdraws one request and StopLoad drops them all, and a dropped request
+ * never calls back. Init must run before any other method, and callers get null when a file is
+ * missing or fails to load.
  */
 using ElbeRix.Unity;
 
@@ -18,13 +20,21 @@
         /// Key for both the memory cache and the storage cache.
         /// </summary>
         public string FileName;
+        /// <summary>
+        /// Larger values are read first. Equal values are read in the order they were queued.
+        /// </summary>
+        public int Priority;
+        /// <summary>
+        /// Set when the request is withdrawn while its file is being read.
+        /// </summary>
+        public bool IsCanceled;
         public System.Action<UIAtlas> DidLoadDelegate; 
     }
     
     /// <summary>
-    /// 読み込み中フラグ
-    /// </summary>
-    private bool m_bLoading;
+    /// 読み込み中の要求（読み込み中でなければ null）
+    /// </summary>
+    private LoadInfo m_currentLoad;
     
     /// <summary>
     /// メモリキャッシュ
@@ -79,8 +89,9 @@
         ElbeRix.Unity.Net.MCNetManager.StopForTag(NET_TAG);
         
         m_loadQueue.Clear();
-        // Cleared so that Update can take new requests after a stop.
-        m_bLoading = false;
+        // Letting go of the running read lets Update take new requests after a stop. If that read
+        // still completes, it no longer matches m_currentLoad and its result is thrown away.
+        m_currentLoad = null;
     }
 
     /// <summary>
@@ -90,6 +101,17 @@
     /// <param name="didLoad">読み込み完了通知</param>
     public void Load(string imgID, System.Action<UIAtlas> didLoad)
     {
+        Load(imgID, didLoad, 0);
+    }
+
+    /// <summary>
+    /// 優先度付きの画像バンドルの読み込みリクエスト
+    /// </summary>
+    /// <param name="imgID">画像ID</param>
+    /// <param name="didLoad">読み込み完了通知</param>
+    /// <param name="priority">優先度（大きいほど先に読み込む。通常のリクエストは0）</param>
+    public void Load(string imgID, System.Action<UIAtlas> didLoad, int priority)
+    {
         if (m_memoryCache.Exist(imgID))
         {
             // A memory hit calls back before Load returns, while misses are called back later from
@@ -98,7 +120,28 @@
             return;
         }   
         
-        m_loadQueue.Enqueue( new LoadInfo(){ FileName = imgID, DidLoadDelegate = didLoad} );
+        m_loadQueue.Enqueue( new LoadInfo(){ FileName = imgID, Priority = priority, DidLoadDelegate = didLoad} );
+    }
+
+    /// <summary>
+    /// 読み込みリクエストの取り消し
+    /// </summary>
+    /// <param name="imgID">Loadに渡した画像ID</param>
+    /// <param name="didLoad">Loadに渡した読み込み完了通知</param>
+    public void CancelLoad(string imgID, System.Action<UIAtlas> didLoad)
+    {
+        // The same pair may be queued more than once, and none of the entries may call back.
+        m_loadQueue.RemoveAll( (info)=> IsSameRequest(info, imgID, didLoad) );
+
+        // A running read is left to finish because its atlas is still worth caching. Only the
+        // callback is withheld.
+        if (m_currentLoad != null && IsSameRequest(m_currentLoad, imgID, didLoad))
+            m_currentLoad.IsCanceled = true;
+    }
+
+    private static bool IsSameRequest(LoadInfo info, string imgID, System.Action<UIAtlas> didLoad)
+    {
+        return info.FileName == imgID && info.DidLoadDelegate == didLoad;
     }
     
     /// <summary>
@@ -111,10 +154,10 @@
     /// </summary>
     void Update()
     {
-        if (m_bLoading || m_loadQueue.Count <= 0)
-            return;
-        
-        LoadInfo info = m_loadQueue.Dequeue();
+        if (m_currentLoad != null || m_loadQueue.Count <= 0)
+            return;
+        
+        LoadInfo info = TakeNextRequest();
         
         // Checked again because an earlier request for the same ID may have filled the cache while
         // this one waited, so repeated IDs are read once.
@@ -124,28 +167,57 @@
             return;
         }
         
-        // Later Update calls wait while this flag is set, and the completion callback clears it
-        // after notifying the caller.
-        m_bLoading = true;
-        LoadInternal(info.FileName, (tex)=> {
-        
-            info.DidLoadDelegate(tex);
-            m_bLoading = false;
-        });
+        // Later Update calls wait while this is set, and FinishLoad clears it after notifying the
+        // caller.
+        m_currentLoad = info;
+        LoadInternal(info);
+    }
+
+    /// <summary>
+    /// 最も優先度の高いリクエストをキューから取り出す
+    /// </summary>
+    private LoadInfo TakeNextRequest()
+    {
+        int next = 0;
+        for (int i = 1; i < m_loadQueue.Count; ++i)
+        {
+            // Strictly greater, so that equal priorities keep their order in the queue.
+            if (m_loadQueue[i].Priority > m_loadQueue[next].Priority)
+                next = i;
+        }
+
+        LoadInfo info = m_loadQueue[next];
+        m_loadQueue.RemoveAt(next);
+        return info;
+    }
+
+    /// <summary>
+    /// 読み込みの終了処理
+    /// </summary>
+    private void FinishLoad(LoadInfo info, UIAtlas atlas)
+    {
+        // StopLoad has dropped this request, and a newer one may already be running.
+        if (m_currentLoad != info)
+            return;
+
+        if (!info.IsCanceled)
+            info.DidLoadDelegate(atlas);
+        m_currentLoad = null;
     }
     
     /// <summary>
     /// 指定したファイル名のファイルを読み込む
     /// </summary>
-    /// <param name="fileName">ファイル名</param>
-    /// <param name="didLoad">読み込み完了通知</param>
-    void LoadInternal(string fileName, System.Action<UIAtlas> didLoad)
-    {
-        // A missing file still calls back with null, so the flag set in Update gets cleared.
+    /// <param name="info">読み込む要求</param>
+    void LoadInternal(LoadInfo info)
+    {
+        string fileName = info.FileName;
+
+        // A missing file still finishes with null, so that Update can take the next request.
         if (!m_storageCache.IsExist( fileName ))
         {
             UnityEngine.Debug.LogError("[ItemIconTextureManager] No File!! : " + fileName);
-            didLoad(null);
+            FinishLoad(info, null);
             return;
         }
 
@@ -156,17 +228,25 @@
                 if (bError)
                 {
                     UnityEngine.Debug.LogError("[ItemIconTextureManager] Load Error!!");
-                    didLoad(null);
+                    FinishLoad(info, null);
                     return;
                 }
                 
+                // A read dropped by StopLoad must not refill the memory cache, but its bundle still
+                // has to be released.
+                if (m_currentLoad != info)
+                {
+                    m_storageCache.MemoryClear();
+                    return;
+                }
+
                 // The `as` cast stores null when the bundle's main asset is not a UIAtlas.
                 m_memoryCache.Add(fileName, tex.mainAsset as UIAtlas);
                 // Releases the storage cache's in-memory copy now that the atlas lives in the
                 // memory cache.
                 m_storageCache.MemoryClear();
                 
-                didLoad( m_memoryCache[fileName] );
+                FinishLoad(info, m_memoryCache[fileName]);
             },
             false
         );
